Registered value formatters only apply to the exact type they were registered for. A formatter written for a base class is ignored for values of its subclasses, so variables holding them print through their default text instead. Converter registrations need an opt-in so that a formatter also covers derived classes that have no formatter of their own. Registrations that do not opt in must behave as today.

Today `RegisterConverter` stores the converter's delegate in `converters` under `TargetType`. `ConvertValue` does a single `TryGetValue` on the exact type it is given and returns null on a miss. Callers probably treat null as "no formatter": the variable printout uses `Utilities.ConvertValue(GetValueType(), GetValue()) ?? ValueToString()`. So if a formatter is registered for a class B and a variable's value type is a class C deriving from B, the lookup for C misses and the formatter never runs. The only workaround is to register the same delegate again for every subclass, and that breaks silently whenever a new subclass appears.

One option is to make every lookup walk the base classes. That changes what existing registrations produce: a converter registered today for one type would suddenly format all of its subclasses, and those may currently print through their own `ValueToString`. I prefer an opt-in. The change gives `Converter` a boolean property, `IncludeDerivedTypes`, which defaults to false. `RegisterConverter` records opted-in delegates in a second dictionary, `derivedConverters`, next to `converters`. `ConvertValue` keeps the exact lookup first. Only on a miss does it walk `type.BaseType` upward and use the first base class found in `derivedConverters`. The nearest opted-in ancestor wins, so a more specific base formatter takes priority over a more general one. I leave interfaces out on purpose. `GetInterfaces` has no meaningful order, and two matching interfaces would make the choice arbitrary.

Re-registering a type has to keep both dictionaries consistent. When a converter for the same `TargetType` is registered again without the flag, the type must drop out of `derivedConverters`, otherwise a stale delegate would keep formatting subclasses. So `RegisterConverter` removes the entry in that case, and `Remove` on a missing key is harmless. The existing assembly setup reuses one `Converter` object, changes `TargetType` and `Convert`, and registers it each time. Because only delegates are stored, that pattern still works, and with the flag left false it registers nothing in the new dictionary. A null `type` already fails in the exact lookup, as it did before, so the walk never starts from null.

Example: a converter for B is registered with `IncludeDerivedTypes = true`, and `ConvertValue(typeof(C), v)` is called with C deriving from B. Today the call returns null and the variable prints through `ValueToString()`. With the change, the exact lookup for C misses, the walk finds B, and the result is B's delegate applied to v. The same registration without the flag still returns null for C, and `ConvertValue(typeof(B), v)` returns the formatted text in both cases, as now.

Tests should pin these cases. A derived type uses an opted-in base formatter. A derived type's own exact registration beats the base one. Re-registering the base without the flag stops subclass formatting. A registration without the flag never applies to subclasses. I also update the summary on `ConvertValue` to describe the fallback.

@@ -24,6 +24,12 @@
         /// The formatter.
         /// </summary>
         public ValueToString Convert { get; set; }
+
+        /// <summary>
+        /// Whether the formatter also applies to values of classes derived from the target type
+        /// that have no formatter of their own.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
     }
 
     /// <summary>
@@ -40,6 +46,11 @@
         /// Registered formatters by target type.
         /// </summary>
         static readonly Dictionary<Type, ValueToString> converters = new Dictionary<Type, ValueToString>();
+
+        /// <summary>
+        /// Registered formatters that also apply to derived types, by target type.
+        /// </summary>
+        static readonly Dictionary<Type, ValueToString> derivedConverters = new Dictionary<Type, ValueToString>();
 
         /// <summary>
         /// Returns the length of an array, zero for null.
@@ -80,16 +91,28 @@
         public static void RegisterConverter(Converter converter)
         {
             converters[converter.TargetType] = converter.Convert;
+            if (converter.IncludeDerivedTypes)
+                derivedConverters[converter.TargetType] = converter.Convert;
+            else
+                derivedConverters.Remove(converter.TargetType);
         }
 
         /// <summary>
-        /// Formats a value of the given type through its registered converter.
+        /// Formats a value of the given type through its registered converter, or else through
+        /// the converter of its nearest base class that was registered for derived types.
         /// </summary>
-        /// <returns>The text, or null when no converter is registered for the type.</returns>
+        /// <returns>The text, or null when no converter applies to the type.</returns>
         internal static string ConvertValue(Type type, object value)
         {
             ValueToString convert;
-            return converters.TryGetValue(type, out convert) ? convert(value) : null;
+            if (converters.TryGetValue(type, out convert))
+                return convert(value);
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (derivedConverters.TryGetValue(baseType, out convert))
+                    return convert(value);
+            }
+            return null;
         }
     }
 
